The summary line in the offline changes review gives only the starting conflict, add, edit and remove counts. It never says how many changes are set to be accepted or rejected, and accepting or rejecting one change or all of them leaves it untouched. Someone with a long list has to count rows before synchronizing.

After the existing text, the summary should also show how many changes are currently accepted and how many rejected, and follow every accept or reject action at once. The existing counts keep their meaning, and a view created without a list of changes reads as it does today.

The text beside the dialog buttons comes from ParseResult, which formats four numbers: m_parseResult and the added, edited and removed counts. All four describe the list as it was loaded. Nothing in that expression looks at the Accept value of any change, so the text cannot say what the user has decided, only what kind of changes there are.

The actions confirm this from the other side. Confirm and Cancel set Accept on the selected model and reload the table, while ConfirmAll and CancelAll loop over m_changes, set Accept on each and reload the table. None of the four tells anyone that parseResult may have a new value. Even if the text did depend on the decisions, the label would stay as it was first drawn, because the field gets its value through a binding and a binding needs a change notification to read again.

So there are two halves to the need: the text has to include the decisions, and the actions have to announce that it changed. Doing only the first would be worse than doing nothing, since the label would open with correct numbers and then go wrong on the first click.

Take three changes whose Accept values are true, false and true. With the present lines the label shows the four loaded counts, and after Reject All it shows exactly the same text, although all three changes are now rejected. With the new lines the same four counts come first, followed by the accept label with 2 and the reject label with 1. After Reject All the tail reads 0 and 3, and after Accept All it reads 3 and 0.

I compute the tally inside the ParseResult getter by counting over m_changes, not by keeping two more counter fields. Counters would have to be adjusted by every action, and the row actions would need to know the previous decision to avoid counting the same click twice: accepting an already accepted row must not raise the number. Counting on demand has no such state to get wrong, and a list that a person reviews by hand is probably short enough for one pass per click not to matter.

The rejected figure is the total less the accepted one. That makes the two numbers always add up to the size of the list, which is what a reader of the summary expects. Should some change ever carry no decision, it would fall on the rejected side; I accept that, because showing a third category would complicate the line for a state the review is not meant to leave behind.

For the words I reuse UIResources.Decision_Accept and UIResources.Decision_Reject. They already name the two decisions and spare me a new translated message. The other route would be to extend MsgResources.ConflictXAddXEditXDeleteX with two more placeholders, but that touches every translation and any other user of the string. Appending the tally after the formatted message keeps the existing text intact at the front. The punctuation between the parts is then fixed in code, which I find tolerable for a dash, colons and a comma.

The getter has to cope with m_changes being null, since only the constructor that takes a list supplies it. Today ParseResult works in that situation because it reads nothing but integers. Counting over a null list would turn a harmless read into an exception, possibly while the binding is being set up. I therefore return the plain summary when there is no list, which is exactly what such a view gives now. An empty list is a different case and simply shows 0 and 0.

On the notification side, the usual pair is WillChangeValue before the state changes and DidChangeValue after it. I keep that order properly and do not fire both once the work is done, so an observer that asks for the old value gets the right one. The key is now needed by the binding and by the notifications, and a typing slip in one of them would fail silently with a label that never updates. For that reason the key moves into a constant, ParseResultKey, next to ListModel, which already plays the same role for the array observer.

The four actions are two pairs of twins that differ only in true or false. Adding the notifications to each would mean four copies of the same bracket, and the next person to add an action could forget one. I put the work in two helpers instead, ApplyDecisionToSelection and ApplyDecisionToAll, each taking the decision as a bool. The action methods keep their names, their selectors and their signatures, so whatever the interface file connects to them stays connected.

The behaviour of the actions themselves stays put. With no selected model the row helper returns before it sends any notification or reloads anything, as the row actions do now. The bulk helper still writes to the underlying OfflineChange objects and not to the models, and both still finish with tvList.ReloadData(). Repeating a decision that already stands sends a notification with an unchanged text, which costs a redraw of the label at most.

One assumption deserves a check. The row helper sets Accept on the model, while the tally reads Accept from the changes in m_changes. The bulk actions already write to the changes and rely on a reload to show the result in the table, so the model most probably passes its value straight through to the change it wraps. If it kept its own copy, the bulk actions would already fail to appear in the rows. It is still worth confirming that the setter writes through as well as the getter reads through.

The other thing to look at on screen is width. The label now carries a longer text, and the host that places the controls from AdditionalDialogControls probably sizes them by their content, but a long translation could be cut off. The tail itself changes only by a digit or so while the user works, so if the opening text fits, later ones should too. The doc comment on AdditionalDialogControls also needs to mention the tally, otherwise it describes only half of what appears there.

A test should build the controller with a few changes and read ParseResult after setting known decisions: true, false and true must give 2 and 1 after the old summary. It should then run each action and check both the numbers and that an observer on parseResult is notified. Two more cases matter: accepting an already accepted row leaves the numbers alone, and a row action without a selection sends no notification. A controller made without a list should return the plain four-count text.

@@ -50,6 +50,11 @@
         /// match.
         /// </summary>
         private const string ListModel = "listModel";
+        /// <summary>
+        /// Key of the summary text, shared by the label's binding and by the change notifications
+        /// that refresh it. Must match the name exported on ParseResult.
+        /// </summary>
+        private const string ParseResultKey = "parseResult";
         #region Constructors
 
         // Called when created from unmanaged code
@@ -159,7 +164,8 @@
         #endregion Outlets
         #region Public Properties
         /// <summary>
-        /// Puts the conflict and count summary into the host's button area.
+        /// Puts the conflict and count summary, with the running tally of accepted and rejected
+        /// changes, into the host's button area.
         /// </summary>
         public override IEnumerable<NSControl> AdditionalDialogControls => new NSControl[] { m_credentialExtraField };
 
@@ -186,7 +192,26 @@
         public SimpleArrayModel ConnectionSyncModelList => m_connectionSyncModelArray;
 
         [Export("parseResult")]
-        public string ParseResult => string.Format(MsgResources.ConflictXAddXEditXDeleteX, m_parseResult, m_addedCount, m_editedCount, m_removedCount);
+        public string ParseResult
+        {
+            get
+            {
+                var summary = string.Format(MsgResources.ConflictXAddXEditXDeleteX, m_parseResult, m_addedCount, m_editedCount, m_removedCount);
+
+                // Only the list constructor supplies the changes; without them there is no
+                // decision to tally.
+                if (m_changes == null)
+                {
+                    return summary;
+                }
+
+                // Counted on each read, so the tally always reflects the current decisions.
+                var acceptedCount = m_changes.Count(change => change.Accept == true);
+                var rejectedCount = m_changes.Count - acceptedCount;
+
+                return string.Format("{0} - {1}: {2}, {3}: {4}", summary, UIResources.Decision_Accept, acceptedCount, UIResources.Decision_Reject, rejectedCount);
+            }
+        }
         
         [Export("showGoOffline")]
         public bool ShowGoOffline
@@ -215,7 +240,7 @@
 
             // Bound once the field is configured, so the label shows the summary as soon as it
             // appears.
-            m_credentialExtraField.Bind("value".ToNSString(), this, "parseResult", ObjectHelper.NSDictionaryEmpty);
+            m_credentialExtraField.Bind("value".ToNSString(), this, ParseResultKey, ObjectHelper.NSDictionaryEmpty);
 
             tvList.AllowsMultipleSelection = false;
 
@@ -283,6 +308,74 @@
         [Action ("butAccept_Click:")]
         private void Confirm(NSObject sender)
         {
+            ApplyDecisionToSelection(true);
+        }
+
+        [Action ("butAcceptAll_Click:")]
+        private void ConfirmAll(NSObject sender)
+        {
+            ApplyDecisionToAll(true);
+        }
+
+        [Action ("butCompare_Click:")]
+        private void Compare(NSObject sender)
+        {
+            var connectionModel = ConnectionSyncModelList.SelectedObject as Client.Scaffolds.OfflineChangeModel;
+
+            if (connectionModel == null)
+            {
+                return;
+            }
+            
+            var baseCaption = connectionModel.OfflineXml;
+            var baseText = connectionModel.LiveXml;
+
+            // When the offline and live XML are the same, the original XML is used instead, so the
+            // comparison still shows a change.
+            if (baseCaption == baseText)
+            {
+                baseText = connectionModel.OriginalXml;
+            }
+
+            string comparedCapion = connectionModel.OfflineName;
+
+            // A caption gets the update time and an Offline or Live label only when a time is
+            // present; otherwise it is the bare name.
+            if (connectionModel.OfflineUpdateTime != null)
+            {
+                comparedCapion = string.Format("{0} ({1} - {2})", connectionModel.OfflineName, connectionModel.OfflineUpdateTime.Value.ToString(Daldevel.RemoteDesktopManager.Managers.FormatManager.GetDateTimeFormat(false, false)), UIResources.lblOffline);
+            }
+
+            string compareText = connectionModel.LiveName;
+
+            if (connectionModel.LiveUpdateTime != null)
+            {
+                compareText = string.Format("{0} ({1} - {2})", connectionModel.LiveName, connectionModel.LiveUpdateTime.Value.ToString(Daldevel.RemoteDesktopManager.Managers.FormatManager.GetDateTimeFormat(false, false)), UIResources.lblLive);
+            }
+
+            // The live caption, the base XML, the offline caption and the offline XML are passed
+            // in that order, along with a header template read from an embedded resource.
+            var diff = Business.DiffPlexHelper.GenerateDiffHtml(compareText, baseText, comparedCapion, baseCaption, ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Compare_Header.txt"));
+
+            var result = Kernel.UIService.ShowCompareView(diff);
+        }
+
+        [Action ("butReject_Click:")]
+        private void Cancel(NSObject sender)
+        {
+            // Rejects only the selected change, mirroring Confirm.
+            ApplyDecisionToSelection(false);
+        }
+
+        [Action ("butRejectAll_Click:")]
+        private void CancelAll(NSObject sender)
+        {
+            // Rejects every change, the counterpart of ConfirmAll.
+            ApplyDecisionToAll(false);
+        }
+
+        private void ApplyDecisionToSelection(bool accept)
+        {
             var connectionModel = ConnectionSyncModelList.SelectedObject as Client.Scaffolds.OfflineChangeModel;
 
             // With no selection, the row actions return without changing anything.
@@ -291,91 +384,27 @@
                 return;
             }
 
-            connectionModel.Accept = true;
+            // The notifications make the bound summary label read the new tally.
+            this.WillChangeValue(ParseResultKey);
+            connectionModel.Accept = accept;
+            this.DidChangeValue(ParseResultKey);
+
             // Reloads the table so its rows show the new decision.
             tvList.ReloadData();
         }
 
-        [Action ("butAcceptAll_Click:")]
-        private void ConfirmAll(NSObject sender)
-        {
+        private void ApplyDecisionToAll(bool accept)
+        {
+            this.WillChangeValue(ParseResultKey);
+
             // Changes the underlying OfflineChange objects rather than the models, then reloads
             // the table.
             foreach (var offlineChange in m_changes)
             {
-                offlineChange.Accept = true;
-            }
-
-            tvList.ReloadData();
-        }
-
-        [Action ("butCompare_Click:")]
-        private void Compare(NSObject sender)
-        {
-            var connectionModel = ConnectionSyncModelList.SelectedObject as Client.Scaffolds.OfflineChangeModel;
-
-            if (connectionModel == null)
-            {
-                return;
-            }
-            
-            var baseCaption = connectionModel.OfflineXml;
-            var baseText = connectionModel.LiveXml;
-
-            // When the offline and live XML are the same, the original XML is used instead, so the
-            // comparison still shows a change.
-            if (baseCaption == baseText)
-            {
-                baseText = connectionModel.OriginalXml;
-            }
-
-            string comparedCapion = connectionModel.OfflineName;
-
-            // A caption gets the update time and an Offline or Live label only when a time is
-            // present; otherwise it is the bare name.
-            if (connectionModel.OfflineUpdateTime != null)
-            {
-                comparedCapion = string.Format("{0} ({1} - {2})", connectionModel.OfflineName, connectionModel.OfflineUpdateTime.Value.ToString(Daldevel.RemoteDesktopManager.Managers.FormatManager.GetDateTimeFormat(false, false)), UIResources.lblOffline);
-            }
-
-            string compareText = connectionModel.LiveName;
-
-            if (connectionModel.LiveUpdateTime != null)
-            {
-                compareText = string.Format("{0} ({1} - {2})", connectionModel.LiveName, connectionModel.LiveUpdateTime.Value.ToString(Daldevel.RemoteDesktopManager.Managers.FormatManager.GetDateTimeFormat(false, false)), UIResources.lblLive);
-            }
-
-            // The live caption, the base XML, the offline caption and the offline XML are passed
-            // in that order, along with a header template read from an embedded resource.
-            var diff = Business.DiffPlexHelper.GenerateDiffHtml(compareText, baseText, comparedCapion, baseCaption, ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Compare_Header.txt"));
-
-            var result = Kernel.UIService.ShowCompareView(diff);
-        }
-
-        [Action ("butReject_Click:")]
-        private void Cancel(NSObject sender)
-        {
-            var connectionModel = ConnectionSyncModelList.SelectedObject as Client.Scaffolds.OfflineChangeModel;
-
-            if (connectionModel == null)
-            {
-                return;
-            }
-
-            // Rejects only the selected change, mirroring Confirm.
-            connectionModel.Accept = false;
-            
-            tvList.ReloadData();
-        }
-
-        [Action ("butRejectAll_Click:")]
-        private void CancelAll(NSObject sender)
-        {
-            foreach (var offlineChange in m_changes)
-            {
-                // Rejects every change, the counterpart of ConfirmAll.
-                offlineChange.Accept = false;
-            }
+                offlineChange.Accept = accept;
+            }
+
+            this.DidChangeValue(ParseResultKey);
 
             tvList.ReloadData();
         }
